A publisher created for the Report presentation family gets only the model-ID hook in the initialize, uninitialize, activate and deactivate steps. A UI publisher also gets a processor hook in each of them. There is no place for work that belongs to reports alone, so it ends up mixed into model-ID code that both families share. Please give Report publishers their own overridable hook in each of these four steps, running after the model IDs on the way up and before them on the way down. UI publishers and existing subclasses must behave exactly as they do today.

The four main lifecycle steps each switch on PresentationFamily. In the UI case, initialize and activate call the model-ID hook and then the processor hook, and uninitialize and deactivate call the two in the opposite order. In the Report case, each of the four steps calls the model-ID hook and nothing else. The comments say so openly: a Report publisher runs only the model-ID hook, and its processor hooks are never called.

That leaves the Report family without an extension point of its own. The model-ID hooks run for both families, so an override that wants to do something only for a report probably has to test PresentationFamily inside code that is otherwise about model IDs. That repeats in the subclass a decision which this class already makes in its switches.

For some subclasses even that workaround is closed. ApplicationCoreScenarioPresentationModelPublisher derives from this class and seals OnAppCorePresentationInitializeForModelIDs, and the scenario manager publisher seals OnAppCorePresentationActivateForModelIDs. A class deriving from one of these cannot override the sealed hook at all, so it has nowhere to attach report work in that step.

The tempting shortcut is to call the processor hooks for Report as well. I reject it because those hooks already have overrides that were written on the understanding that they run for UI only. The feature publisher, for example, seals OnAppCorePresentationInitializeForProcessors and OnAppCorePresentationActivateForProcessors. If the Report case started calling them, existing report publishers would suddenly set up processors, which is a change of behaviour that nobody asked for.

Instead I add four hooks with the ForReports suffix, one for each step, and call them only from the Report cases. The names follow the existing ForModelIDs and ForProcessors pattern. They are virtual with empty bodies and carry CoverageExclude, like OnAppCorePresentationPostDeactivate, which they follow. Making them abstract would force every concrete publisher to implement them, including those that only ever serve the UI. With empty defaults, an existing subclass compiles and behaves as before, unless it already declares a method with one of these names. That is unlikely, but a quick search of the program should confirm it.

The order mirrors the one the UI case uses. On the way up, the report hook runs after the model-ID hook, so report work can rely on whatever that hook has prepared. On the way down, it runs first, so report work is undone while the model IDs are still in place. If a report hook throws during initialize, the model-ID hook of that step has already run, which is the same position a throwing processor hook leaves a UI publisher in. I therefore add no special handling for it.

Take a publisher whose PresentationFamily is ApplicationCoreUnitPresentationFamily.Report. Today OnAppCoreInitialize calls OnAppCorePresentationInitializeForModelIDs and stops there. With the new lines it calls that hook and then OnAppCorePresentationInitializeForReports. On deactivation, the present code calls only OnAppCorePresentationDeactivateForModelIDs, while the new code calls OnAppCorePresentationDeactivateForReports first and the model-ID hook second. A subclass that overrides neither of the new hooks sees no difference, because the extra calls land in empty bodies.

For a publisher with the UI value, initialize still gives the model-ID hook followed by the processor hook, and no report hook is ever reached. A value that is neither UI nor Report, such as one cast from an integer, still goes to the default branch. In the uninitialize and deactivate steps, for instance, that branch hands an ApplicationException to Guard.Throw, and I leave it alone. No report hook should run for a family the class does not recognise.

Several comments stop being true and have to change along with the code. The file header says that for Report only the model-ID hooks run. The comments on initialize and activate say the same in their own words, and the one in the Report case of deactivate says that report publishers deactivate only their model IDs. I rewrite these to describe the pair of hooks and the order. Each new hook also gets a short summary stating that it is for the Report family only and when it runs, since that is the part a subclass author cannot guess from the signature.

A test should use a small concrete publisher that records the name of each hook as it is called. For Report, it should pin the exact sequence in all four steps: model IDs then reports for initialize and activate, and reports then model IDs for uninitialize and deactivate. It should also assert that no processor hook appears in that record. For UI, it should assert the existing sequences and the absence of every ForReports call. Checking all four steps matters, because each has its own switch and a slip in one of them would not show up in the others.

@@ -3,7 +3,8 @@
  * here and forwarded to an OnAppCorePresentation hook. The presentation family passed at
  * construction decides which hooks the initialize, uninitialize, activate and deactivate steps
  * call. For UI both the model-ID hook and the processor hook run, model IDs first on the way up
- * and processors first on the way down; for Report only the model-ID hooks run. Any other family
+ * and processors first on the way down. For Report the report hook takes the place of the
+ * processor hook, in the same order, and the processor hooks are never called. Any other family
  * value is handed to Guard.Throw inside an ApplicationException. Pre and post steps and the client
  * and instrument resource hooks forward one to one whatever the family.
  */
@@ -102,8 +103,9 @@
     protected sealed override void OnAppCoreInitialize()
     {
       // For example, a UI publisher runs OnAppCorePresentationInitializeForModelIDs and then
-      // OnAppCorePresentationInitializeForProcessors, while a Report publisher runs only the
-      // model-ID hook and its processor hooks are never called.
+      // OnAppCorePresentationInitializeForProcessors, while a Report publisher runs the model-ID
+      // hook and then OnAppCorePresentationInitializeForReports; its processor hooks are never
+      // called.
       switch (PresentationFamily)
       {
         case ApplicationCoreUnitPresentationFamily.UI:
@@ -112,6 +114,7 @@
           break;
         case ApplicationCoreUnitPresentationFamily.Report:
           OnAppCorePresentationInitializeForModelIDs();
+          OnAppCorePresentationInitializeForReports();
           break;
         default:
           // Reached only for an enum value other than UI and Report, such as one cast from an
@@ -142,6 +145,8 @@
           OnAppCorePresentationUninitializeForModelIDs();
           break;
         case ApplicationCoreUnitPresentationFamily.Report:
+          // The report hook runs first, while the model IDs are still initialized.
+          OnAppCorePresentationUninitializeForReports();
           OnAppCorePresentationUninitializeForModelIDs();
           break;
         default:
@@ -166,7 +171,7 @@
     protected sealed override void OnAppCoreActivate()
     {
       // Activation follows the initialization order: model IDs before processors for UI, and model
-      // IDs only for Report.
+      // IDs before the report hook for Report.
       switch (PresentationFamily)
       {
         case ApplicationCoreUnitPresentationFamily.UI:
@@ -175,6 +180,7 @@
           break;
         case ApplicationCoreUnitPresentationFamily.Report:
           OnAppCorePresentationActivateForModelIDs();
+          OnAppCorePresentationActivateForReports();
           break;
         default:
           // Same unknown-family handling as initialization, with no activation hook called.
@@ -201,8 +207,9 @@
           OnAppCorePresentationDeactivateForModelIDs();
           break;
         case ApplicationCoreUnitPresentationFamily.Report:
-          // Report publishers deactivate only their model IDs, matching what their activation
-          // started.
+          // Report publishers run the report hook before the model IDs, the reverse of their
+          // activation order.
+          OnAppCorePresentationDeactivateForReports();
           OnAppCorePresentationDeactivateForModelIDs();
           break;
         default:
@@ -316,6 +323,42 @@
     protected virtual void OnAppCorePresentationPostDeactivate()
     {
     }
+
+    // ------------------------------------------------------------------------
+    /// <summary>
+    /// Called for the Report family only, after OnAppCorePresentationInitializeForModelIDs.
+    /// </summary>
+    [CoverageExclude()]
+    protected virtual void OnAppCorePresentationInitializeForReports()
+    {
+    }
+
+    // ------------------------------------------------------------------------
+    /// <summary>
+    /// Called for the Report family only, before OnAppCorePresentationUninitializeForModelIDs.
+    /// </summary>
+    [CoverageExclude()]
+    protected virtual void OnAppCorePresentationUninitializeForReports()
+    {
+    }
+
+    // ------------------------------------------------------------------------
+    /// <summary>
+    /// Called for the Report family only, after OnAppCorePresentationActivateForModelIDs.
+    /// </summary>
+    [CoverageExclude()]
+    protected virtual void OnAppCorePresentationActivateForReports()
+    {
+    }
+
+    // ------------------------------------------------------------------------
+    /// <summary>
+    /// Called for the Report family only, before OnAppCorePresentationDeactivateForModelIDs.
+    /// </summary>
+    [CoverageExclude()]
+    protected virtual void OnAppCorePresentationDeactivateForReports()
+    {
+    }
 	  
 	  // ------------------------------------------------------------------------
     [CoverageExclude()]
